The mirror-hero room does not get harder from one wave to the next: every copy gets the same half-strength share of the player's stats. Once deep endless runs field several copies, none of them is a boss any more. Make each cleared wave strengthen the next one, up to the player's full stats and never beyond. Every wave should have exactly one boss copy as its lead, with any others one step weaker but never below today's strength. The first wave's stats and the number of copies per wave must stay as they are.

The room builds each enemy as a copy of the player, and the share of the player's stats that a copy receives is whatever is passed to CopyAttribute. Both calls, one for the base attributes and one for the temporary ones, pass fTotalScale, which is declared as 0.5f. So the first wave and any later wave are built at exactly the same share.

The fields next to it suggest something more was intended. fScale is 0.5f and fAddScale is 0.25f, which reads like an opening value and a step, with fTotalScale as their running result. Yet neither of the first two takes part in the copy. A player who clears a wave therefore meets the same opposition again, apart from whatever their own stats have done meanwhile.

The second weakness is in how the paths are typed. The type starts at 0 and becomes 2, commented as boss, only when nHeroCount is 1. The comment in Init says index 300 gives two copies in total and index 345 gives four. From 300 on, then, every copy gets type 0 and the wave has no boss at all, just where the run is supposed to be at its hardest.

I treat both as one problem: the room has no sense of progression. I want a count of cleared waves, a lead scale derived from that count, and a clear lead in every wave who carries that scale. The two unused-looking numbers already give me the opening value and the step, so the only new tuning value I need is a ceiling.

I set the ceiling, fMaxScale, at 1.0f. A mirror stands for the player, so a full copy is the natural end point, and anything above it would stop being a mirror. Without a limit, a long room would keep adding a quarter per wave forever. With it, UpdateWaveScale yields 0.5, 0.75 and 1.0 for zero, one and two cleared waves, and 1.0 for every count after that.

For waves with several copies, I do not want everybody to climb at the same rate, because headcount already raises the pressure there. Four full copies of the player would be a very steep jump. GetMirrorScale gives the lead fTotalScale and gives the others one fAddScale less, with fScale as the floor. The floor matters in the opening wave, where 0.5 minus 0.25 would otherwise make followers weaker than they are today.

Take a run at index 345 with four copies. At present all four have type 0 and scale 0.5 in every wave. With the new rules the first wave has one lead of type 2 and three followers of type 0, all at 0.5. The second has a lead at 0.75 and followers at 0.5. The third has a lead at 1.0 and followers at 0.75, and later waves hold there.

Below index 300 there is a single copy, which is type 2 today and remains so, since the first path is always the lead. Its scale today is 0.5 in every wave. It becomes 0.5, then 0.75, then 1.0. The opening fight of a shallow run is thus the same as before, and the difference appears only after a wave has been cleared.

The place to count is OnDelEnemyWave, inside the branch where bNoEnemyWave reports the wave as gone. Counting in GetSpawnEnemyPath is tempting, but that method is meant to describe a wave, and I would have to rely on it being asked exactly once per wave. The order inside the branch matters too: the count and the scale have to move before GetNextEnemyWave runs, because that call probably starts spawning straight away and the copies must already see the new scale.

Init sets the count back to zero and recomputes the scale before base.Init is called. The parent creates a mirror manager by passing only the scene logic, so a fresh room starts from the field values anyway. Doing the reset explicitly costs little and keeps the starting state in one obvious spot, even if the base initialisation already begins a wave. The constructor keeps its signature, so that creation still works as it does now.

Telling lead and follower apart at spawn time needs no new field on the path. The path already carries nType, and GetMirrorScale compares it with T_EnemyType.E_Boss. I keep the numeric 2 and 0 that the paths use now, under local names, rather than switching enum members. The boss comment beside the 2 strongly suggests it equals E_Boss, but that is worth confirming against the enum, since a mismatch would give the lead a follower's scale.

The consequence players will notice at depth is that one copy in a group is now treated as a boss, with the registration that the header comment mentions for bosses. A lone copy already goes that way, so I expect the boss display to cope with one per wave. What still has to be checked is whether it copes with a boss dying while ordinary copies are alive, as a wave only ends when the whole counter is empty.

The health refill needs no change: CurHP is set from CurMaxHP after both copies, so it follows the larger stats by itself. A test should pin the lead scale after zero, one, two and three cleared waves, the follower scale beside it, and that a four-copy wave has exactly one path of type 2, the first. All of these scales are multiples of a quarter, so they can be compared exactly. It should also check that losing one copy of several leaves the scale alone.

@@ -1,9 +1,10 @@
 /*
  * Runs a mirror-hero room in which every enemy is a copy of the player hero. Init sizes each wave
- * from the parent's endless index, and GetSpawnEnemyPath turns that count into enemy paths.
- * DoRealSpawnEnemy then copies the live player's base and temporary attributes into each copy at a
- * fixed scale, registers bosses and fires a spawn command. Once a wave is gone, OnDelEnemyWave
- * pulls the next one.
+ * from the parent's endless index, and GetSpawnEnemyPath turns that count into enemy paths: one
+ * lead copy, which is the boss, and followers behind it. DoRealSpawnEnemy then copies the live
+ * player's base and temporary attributes into each copy at the scale of the current wave, registers
+ * bosses and fires a spawn command. Once a wave is gone, OnDelEnemyWave raises the scale and pulls
+ * the next one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,12 +20,27 @@
         /// </summary>
         int nHeroCount = 1;
 
+        /// <summary>
+        /// Scale of the first wave, and the lowest scale any mirror copy gets.
+        /// </summary>
         float fScale = 0.5f;
+        /// <summary>
+        /// Scale gained per cleared wave. Followers trail the lead copy by the same amount.
+        /// </summary>
         float fAddScale = 0.25f;
         /// <summary>
-        /// Scale passed to CopyAttribute when the player's stats are copied into a mirror enemy.
+        /// Upper limit of the scale; at 1 a mirror copy has the player's full stats.
+        /// </summary>
+        float fMaxScale = 1.0f;
+        /// <summary>
+        /// Scale of the lead copy in the current wave. GetMirrorScale derives the followers' scale
+        /// from it.
         /// </summary>
         float fTotalScale = 0.5f;
+        /// <summary>
+        /// Number of waves the player has cleared in this room.
+        /// </summary>
+        int nClearedWaveCount = 0;
 
         public HotFixMirrorSceneManager(HotFixMainGameSceneLogicInterface aHost)
        : base(aHost)
@@ -34,6 +50,10 @@
 
         public override void Init(CopeSceneData aCopeSceneData)
         {
+            // Reset first, so that the opening wave always starts at the lowest scale.
+            nClearedWaveCount = 0;
+            UpdateWaveScale();
+
             base.Init(aCopeSceneData);
 
             // From endless index 300, one extra copy is added per 20 levels. Index 300 gives 1
@@ -58,8 +78,10 @@
 
             if(aEnemyPath.bMirror)
             {
-                control.m_aPlayerData.CopyAttribute(Singleton<PlayerManager>.Instance.PlayerControlCom.m_aPlayerData.m_mapBaseAttribute,true, fTotalScale);
-                control.m_aPlayerData.CopyAttribute(Singleton<PlayerManager>.Instance.PlayerControlCom.m_aPlayerData.m_mapTempAttribute, false, fTotalScale);
+                // Base and temporary attributes must use the same scale.
+                float fMirrorScale = GetMirrorScale(aEnemyPath);
+                control.m_aPlayerData.CopyAttribute(Singleton<PlayerManager>.Instance.PlayerControlCom.m_aPlayerData.m_mapBaseAttribute,true, fMirrorScale);
+                control.m_aPlayerData.CopyAttribute(Singleton<PlayerManager>.Instance.PlayerControlCom.m_aPlayerData.m_mapTempAttribute, false, fMirrorScale);
                 // HP is refilled only after both attribute copies, so the copy starts at the
                 // maximum that results from the copied stats.
                 control.m_aPlayerData.CurHP = control.m_aPlayerData.CurMaxHP;
@@ -90,6 +112,29 @@
         }
 
 
+        /// <summary>
+        /// Sets the lead scale from the number of cleared waves. With the values above, the waves
+        /// run at 0.5, 0.75 and 1, and stay at 1 from then on.
+        /// </summary>
+        void UpdateWaveScale()
+        {
+            fTotalScale = Mathf.Min(fScale + fAddScale * nClearedWaveCount, fMaxScale);
+        }
+
+        /// <summary>
+        /// Returns the share of the player's stats for one mirror copy. The lead copy gets the full
+        /// scale of the wave; followers stay one step behind it, but never drop below fScale.
+        /// </summary>
+        float GetMirrorScale(HotFixEnemyPath aEnemyPath)
+        {
+            if (aEnemyPath.nType == T_EnemyType.E_Boss)
+            {
+                return fTotalScale;
+            }
+
+            return Mathf.Max(fTotalScale - fAddScale, fScale);
+        }
+
         public override void DoAfterRealSpawnEnemy(EnemyControl com)
         {
         }
@@ -97,12 +142,10 @@
         protected override List<HotFixEnemyPath> GetSpawnEnemyPath()
         {
             List<HotFixEnemyPath> tmplist = new List<HotFixEnemyPath>();
-            int type = 0;
-            // A lone copy gets type 2, which the comment marks as boss; larger waves use type 0.
-            if(nHeroCount == 1)//boss
-            {
-                type = 2;
-            }
+            // Every wave has exactly one lead copy, the first path, which is the boss. A lone copy
+            // is therefore always the lead.
+            const int nLeadType = 2;//boss
+            const int nFollowerType = 0;
             for (int i = 0; i < nHeroCount; i++)
             {
 
@@ -110,7 +153,7 @@
                 st.m_aPawnData = Singleton<GameRunTimeData>.Instance.GetDesignDataBaseBySN<DesignEnemyPawnData>(T_DesignData.E_EnemyPawnData, PublicConst.MirrorHeroSN);
                 st.nWaveCount = 0;
                 st.bWave = true;
-                st.nType = (T_EnemyType)(type);
+                st.nType = (T_EnemyType)(i == 0 ? nLeadType : nFollowerType);
                 st.bMirror = true;
                 tmplist.Add(st);
             }
@@ -125,6 +168,9 @@
             // The next wave is fetched only once the counter reports no enemies left.
             if (bNoEnemyWave())
             {
+                // Raise the scale before the fetch, so that the next wave already spawns with it.
+                nClearedWaveCount++;
+                UpdateWaveScale();
                 GetNextEnemyWave();
             }
         }
